In the element-plan reinforcement settings for walls, the cover formwork, manual bar representation, bar count and design mesh dimensioning options appear indented beneath the recess-splitting switch, as if they belonged to it. They do not; the production list they refine is absent at that point for walls. Walls should show these four at the top level, while all other modes keep their present layout.

The four options EnterCoverFormwork, ManualBarRepresentationAtConflict, NumberOfBarRepresentationOverEachOther and AutomaticDimensioningOfDesignMesh are built for every mode, and each one calls WithIndentation unconditionally. The field meant to stand above them, the Reinforcement production list, is only built when _mode is not Mode.WallElement. So for walls the indentation stays while its parent disappears, and the options attach visually to whatever came before, which the existing comment itself names: the recess switch. A user reading the wall dialog is told that these settings refine recess splitting, which is misleading.

Two inputs show it. With Mode.SolidSlab the present lines build the Reinforcement list and then four indented fields, which is right, and the new lines give the same sequence and the same indentation. With Mode.WallElement the present lines skip the list and still indent all four; the new lines build the same four in the same order, but leave them at the top level. The bar count keeps its range of 0 to 100 and its zero decimal places in both cases, because those calls stay outside the mode check.

I considered giving walls a production list here so the indentation would have a parent again, but walls choose production per wall type, and a shared list would compete with those choices. Moving the four options under one of the wall type headings is no better, since they are single members that probably apply to every wall type, and it would also change the order of the dialog. Dropping the indentation for walls is the smallest change that makes the layout truthful. Building the fields twice in two mode branches would work too, but it would duplicate four labels and help texts for the sake of one visual property, so I keep one construction and decide only the indentation by mode.

For that I hold on to what each builder call returns and call WithIndentation on it afterwards, under the same condition that guards the production list. The members are still bound through the same out parameters, so code reading ElementplanReinforcement finds the same fields as before. I expect WithIndentation to affect only presentation; if anything derives the enabled state of a field from its indentation, that has to be checked, although for walls such a link to the recess switch would be just as wrong. The comment above the options has to change as well, and the method summary is a good place to record that the nesting depends on the mode.

A test should build the model once for Mode.WallElement and once for a mode such as Mode.SolidSlab, and compare the indentation of the four fields: none for walls, all four indented otherwise. It should also pin the field order in both modes and the 0 to 100 limits of the bar count, so that a later reshuffle of the builder calls cannot quietly bring the wrong parent back.

@@ -186,6 +186,8 @@
         /// Fills the reinforcement subcategory. The lengthUnit and decimalPlaces parameters govern
         /// only the fields that are stored in centimetres but shown in the caller's unit: the wall
         /// Apsta distance and cover, and the PreFabSlab border thickness and joggle height.
+        /// The options that refine the production list are nested beneath it in non-wall modes. In
+        /// wall mode, which has no single production list, they stand at the top level.
         /// </summary>
         private void InitElementplanReinforcementFields(StrakonPropertiesModelBuilder builder, Unit lengthUnit, int decimalPlaces)
         {
@@ -213,13 +215,25 @@
             // GetElementplanReinforcement choices.
             if (_mode != Mode.WallElement)
                 builder.ListField(out ElementplanReinforcement.Reinforcement, PrefabSettingsStrings.Reinforcement, PrefabSettingsStrings.ReinforcementHelp, GetElementplanReinforcement());
-            // These four indented options follow the production list in non-wall modes. For walls
-            // they follow the recess switch.
-            builder.BoolField(out ElementplanReinforcement.EnterCoverFormwork, PrefabSettingsStrings.EnterCoverFormwork, PrefabSettingsStrings.EnterCoverFormworkHelp).WithIndentation();
-            builder.BoolField(out ElementplanReinforcement.ManualBarRepresentationAtConflict, PrefabSettingsStrings.ManualBarRepresentationAtConflict, PrefabSettingsStrings.ManualBarRepresentationAtConflictHelp).WithIndentation();
+            // These four options are built for every mode. How they are nested is decided below,
+            // once all of them exist.
+            var enterCoverFormwork = builder.BoolField(out ElementplanReinforcement.EnterCoverFormwork, PrefabSettingsStrings.EnterCoverFormwork, PrefabSettingsStrings.EnterCoverFormworkHelp);
+            var manualBarRepresentation = builder.BoolField(out ElementplanReinforcement.ManualBarRepresentationAtConflict, PrefabSettingsStrings.ManualBarRepresentationAtConflict, PrefabSettingsStrings.ManualBarRepresentationAtConflictHelp);
             // Whole number from 0 to 100.
-            builder.NumberField(out ElementplanReinforcement.NumberOfBarRepresentationOverEachOther, PrefabSettingsStrings.NumberOfBarRepresentationOverEachOther, PrefabSettingsStrings.NumberOfBarRepresentationOverEachOtherHelp).WithIndentation().WithRange(0, 100).WithDecimalPlaces(0);
-            builder.BoolField(out ElementplanReinforcement.AutomaticDimensioningOfDesignMesh, PrefabSettingsStrings.DimensionDesignMesh, PrefabSettingsStrings.DimensionDesignMeshHelp).WithIndentation();
+            var numberOfBarRepresentation = builder.NumberField(out ElementplanReinforcement.NumberOfBarRepresentationOverEachOther, PrefabSettingsStrings.NumberOfBarRepresentationOverEachOther, PrefabSettingsStrings.NumberOfBarRepresentationOverEachOtherHelp);
+            numberOfBarRepresentation.WithRange(0, 100).WithDecimalPlaces(0);
+            var dimensionDesignMesh = builder.BoolField(out ElementplanReinforcement.AutomaticDimensioningOfDesignMesh, PrefabSettingsStrings.DimensionDesignMesh, PrefabSettingsStrings.DimensionDesignMeshHelp);
+
+            // Indent them only where the production list stands above them. Walls choose their
+            // production lists later, per wall type, so indenting here would wrongly place the
+            // options beneath the recess switch.
+            if (_mode != Mode.WallElement)
+            {
+                enterCoverFormwork.WithIndentation();
+                manualBarRepresentation.WithIndentation();
+                numberOfBarRepresentation.WithIndentation();
+                dimensionDesignMesh.WithIndentation();
+            }
 
             // Wall-only Apsta group. The diameter is in millimetres with no display override.
             // Distance and cover are stored in centimetres and shown in lengthUnit with
